When a skin change finishes, the callback receives only a status and the reply packet. On a timeout that packet is empty, so a handler shared between several requests cannot tell which item and skin the failed request was for.

Let a caller optionally be told the requested item code and skin code along with the status and the reply, on a timeout as well as on an answer. It should be usable with or without the existing callback. Existing calls must compile unchanged and get exactly the results they get today, including for unrecognised result texts.

The task takes two item codes, keeps them in m_code and m_skin, and sends them in Run. Once the request is out, nothing hands those codes back. The only way out is m_callback, which carries a CGS_Status_Info and a PKT_GS_C_CHANGE_SKIN. Whether the reply packet repeats the codes is something to check in its own definition, but on a timeout the question is moot: the packet there is built on the spot with no arguments, because no answer was decoded.

That matters because a handler is easily a shared method rather than something created per request. The sender in BSM_Net_Sender.cs does exactly this: it passes targetItem, skinItem and a method of the single BSM_NetClient instance. If two such requests are waiting, one for codes 1001 and 2002 and another for 1003 and 2004, and one times out, the method sees TIMEOUT_STATUS and a default packet. The other timing out would look the same. The handler cannot say which item failed or offer to retry the right pair.

A caller can get around this by wrapping its handler in a lambda that captures both codes. That works, but every caller has to remember to do it, and the task already holds the values. Reporting what was requested belongs naturally here, since pairing those two codes is the whole purpose of the class.

I consider changing the existing callback to carry the codes, but its type is part of the public constructor and the current handler has to keep fitting it. A second constructor with a different callback type is tempting too. Its weakness is a call that passes a literal null as the third argument: both callback types would accept null and the compiler would have no better choice, so a call that is valid today would stop compiling. A fourth optional parameter on the one constructor avoids that. Calls with two or three arguments bind as before, and a caller who wants only the new form passes null third or names the argument.

For the new callback's type I prefer a named delegate over an Action with four type arguments. The item and the skin are both TypeDefine.ITEM_CODE, so an Action would show two identical types and leave the reader to guess which comes first. A declared delegate names its parameters and gives the order a place to be documented. It is nested in the task class, so it adds no new name to the CGS_Packet namespace. The order is code then skin, matching both the constructor and the send in Run.

The two places that finish a request, Timeout and HANDLE_GS_C_CHANGE_SKIN, should not each grow their own pair of null checks and calls. One private method makes the calls, with the older callback first and the pair callback second. If the older one throws, the exception leaves the method as it does now and the pair callback is not run. I accept that, because swallowing the exception would change what existing callers see.

The parsing needs care. Today Enum.Parse runs only when m_callback is set. With no callback, a reply whose m_result text matches no member is simply finished with ER_Done. With a callback, the same text makes Enum.Parse throw ArgumentException before anything is called. Moving the parse outside the condition would make the silent case throw, so it stays behind a check, which now asks whether either callback is present. The same check guards the timeout, so the default packet is still built only when somebody will receive it.

Take a request for 1001 and 2002 that times out. Under the present lines the callback gets TIMEOUT_STATUS and an empty packet, and the codes go nowhere. Under the new lines that callback gets the same two arguments, and a pair callback, if given, gets TIMEOUT_STATUS, 1001, 2002 and the same empty packet. When an answer arrives whose text parses, both callbacks receive the one parsed status and the decoded packet.

For an unmatched text, a task built with only the old callback still throws, and a task built with neither still returns ER_Done. A task built with only the pair callback throws as well. That is consistent: someone asked for a status and none can be derived from the text. Mapping unknown texts to some fallback status would be a separate decision, and it would alter existing results.

Several comments stop being accurate and have to move with the code. The file header speaks of a single optional callback, the timeout comment calls the packet the second argument, and the handler comment mentions the callback in the singular. In Run it is also worth noting that the pair callback reports the very fields sent there, in that order, because changing one side alone would make the report lie about the request. The wire content, the 10000L handed to the base constructor and the return value are all untouched.

A test should pin down the timeout with different values for item and skin, so a swapped order is caught. It should also cover both callbacks together, checking that they run in order with the same status, and the pair callback alone with null in third position. The last cases are an unmatched result text with no callback, which must still finish quietly, and with either callback, which must throw before anything is invoked.

@@ -1,6 +1,7 @@
 /*
- * Asks the server to pair an item code with a skin code and reports the outcome through an
- * optional callback. The constructor stores both codes. Run copies them, with TaskId, into a
+ * Asks the server to pair an item code with a skin code and reports the outcome through up to
+ * two optional callbacks, one of which is also told the requested codes. The constructor stores
+ * both codes. Run copies them, with TaskId, into a
  * PKT_C_GS_CHANGE_SKIN inside the nested send struct and gives it to the session. Only a
  * GS_C_CHANGE_SKIN reply is decoded by Execute. That reply is logged if Global.PacketLogger exists
  * and then converted by the handler into a CGS_Status_Info. A timeout yields TIMEOUT_STATUS with
@@ -13,7 +14,17 @@
 {
     public class TSK_C_GS_CHANGE_SKIN : TransactionTask
     {
+        /// <summary>
+        /// Receives the outcome together with the codes that were requested. Both codes have the
+        /// same type, so mind the order: the item code comes first, then the skin code.
+        /// </summary>
+        public delegate void SkinPairCallback(CGS_Status_Info status
+            , TypeDefine.ITEM_CODE code
+            , TypeDefine.ITEM_CODE skin
+            , PKT_GS_C_CHANGE_SKIN pkt);
+
         private Action<CGS_Status_Info, PKT_GS_C_CHANGE_SKIN> m_callback;
+        private SkinPairCallback m_pairCallback;
         private TypeDefine.ITEM_CODE m_code;
         private TypeDefine.ITEM_CODE m_skin;
         /// <summary>
@@ -50,12 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Either callback may be left out. When both are given, callback runs first and
+        /// pairCallback second, with the same status and the same reply.
+        /// </summary>
         public TSK_C_GS_CHANGE_SKIN(TypeDefine.ITEM_CODE code
             , TypeDefine.ITEM_CODE skin
-            , Action<CGS_Status_Info, PKT_GS_C_CHANGE_SKIN> callback = null)
+            , Action<CGS_Status_Info, PKT_GS_C_CHANGE_SKIN> callback = null
+            , SkinPairCallback pairCallback = null)
             : base(10000L)
         {
             m_callback = callback;
+            m_pairCallback = pairCallback;
             m_code = code;
             m_skin = skin;
         }
@@ -63,7 +80,8 @@
         public override void Run()
         {
             // The code and skin are sent in the order the packet constructor takes them: code
-            // first, then skin. Swapping the fields here would swap them on the wire.
+            // first, then skin. Swapping the fields here would swap them on the wire. The pair
+            // callback reports these same fields in this same order.
             m_session.Send(new SND_C_GS_CHANGE_SKIN(TaskId
                 , m_code
                 , m_skin
@@ -73,9 +91,9 @@
 
         public override void Timeout()
         {
-            // No reply was decoded, so the second argument is a default-built
-            // PKT_GS_C_CHANGE_SKIN.
-            if (m_callback != null) m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_CHANGE_SKIN());
+            // No reply was decoded, so the packet given to either callback is a default-built
+            // PKT_GS_C_CHANGE_SKIN. The pair callback still learns the requested codes.
+            if (HasCallback()) ReportOutcome(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_CHANGE_SKIN());
         }
 
         public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
@@ -92,12 +110,27 @@
             return ETransactionResult.ER_Progress;
         }
 
+        private bool HasCallback()
+        {
+            return m_callback != null || m_pairCallback != null;
+        }
+
+        private void ReportOutcome(CGS_Status_Info status, PKT_GS_C_CHANGE_SKIN pkt)
+        {
+            if (m_callback != null) m_callback(status, pkt);
+            if (m_pairCallback != null) m_pairCallback(status, m_code, m_skin, pkt);
+        }
+
         public ETransactionResult HANDLE_GS_C_CHANGE_SKIN(ref PKT_GS_C_CHANGE_SKIN pkt)
         {
             // The status comes from parsing the text of m_result as a CGS_Status_Info name. A text
-            // that matches no member makes Enum.Parse throw ArgumentException, so neither the
-            // callback nor the return is reached.
-            if (m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+            // that matches no member makes Enum.Parse throw ArgumentException, so neither of the
+            // callbacks nor the return is reached. Without any callback the text is not parsed.
+            if (HasCallback())
+            {
+                CGS_Status_Info status = (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString());
+                ReportOutcome(status, pkt);
+            }
             
             return ETransactionResult.ER_Done;
         }
